The captions for the product and customer field types are filled in by 21 separate calls inside the form's load handler. The rule that decides which customer field types also show free text is a bare 6 further down. The position of each caption is the number stored in the restriction record, so the order and that limit belong together, yet nothing in the code ties them. Keep the field-type captions and the free-text limit together in one readable place. The captions, their order and the free-text behaviour must stay exactly as they are, because saved restrictions depend on them.

The load handler fills Combo_tantur with seven Items.Add calls and comboBoxCariGrubu with fourteen more. Each call repeats the control name and differs only in the caption. The part that matters is the order, because the comment above the first block says that the index is the stored STALANTURU value. That information is spread over a long run of statements in which a swapped or inserted line would look harmless.

The second half of the problem is the check on Cuy.CARIALANTURU.Value further down. It compares with a literal 6, and only a comment explains that indexes 7 to 13 run from "Açıklama 1" to "Alt Grup Kodu". That literal is a fact about the customer caption order, but it lives far from the captions. Someone who changes the list has no reason to look there, and someone who reads the check has to count Items.Add lines to verify it.

I want the two caption lists to be data at the top of the class, with the limit declared directly below the customer list. StokAlanTurleri and CariAlanTurleri become private static readonly arrays, and SonMetinsizCariAlanTuru is a private constant with the value 6. The handler then needs one AddRange call per combo, and the free-text check reads as a comparison with a named limit. I group the captions by family on each line, so the numbered "Özel Kod", "Açıklama" and "Kullanıcı Saha" entries are easy to check.

I considered passing inline arrays to AddRange and leaving the 6 where it is. That would shorten the handler, but the limit would still be separated from the list it describes. Going the other way, an enum for each field type would give every number a name, but the captions contain spaces and Turkish letters, so a mapping from enum to caption would still be needed. Computing the limit by searching for "Grup Kodu" in the array would tie stored numbers to display text, which is more fragile than a constant beside the list.

The results have to be identical for saved rows. With a stored STALANTURU of 2, the third product caption is "Kategori Kodu" today, and it is still the element at index 2 of StokAlanTurleri. With a CARIALANTURU of 6, which is "Grup Kodu", the present check evaluates 6 > 6 and skips the free-text box, and the new check does the same. With 7, which is "Açıklama 1", both versions evaluate 7 > 6, enable textEditCariDeger and copy CARIDEGER into it.

I keep the strict greater-than comparison rather than naming the first free-text type and using greater-or-equal. The operator and the compared number then stay as they are, so I do not have to reason about the numeric type of the column. AddRange appends in array order, just as the separate Add calls do. I declare the arrays as object[] because that is the parameter type AddRange takes on a Windows Forms combo box, so no array conversion is involved.

The comments have to move with the facts they describe. The note on STALANTURU order belongs above the product array, and the customer array gets a matching note for CARIALANTURU. The explanation of indexes 7 to 13 goes with the constant, while the check keeps a short comment about what happens beyond the limit. The new members are private, so the menu entry that opens this form and the test that constructs it with no arguments need no change.

A useful test would load the form and pin both combos by content and order: seven product captions starting with "Kodu" and ending with "Özel Kod 3", and fourteen customer captions ending with "Alt Grup Kodu" at index 13. A second test should load one record with CARIALANTURU 6 and one with 7, and check that only the second gets its CARIDEGER in textEditCariDeger. Both probably need a database behind the form, so the caption order is at least worth comparing by eye against the present calls.

@@ -14,6 +14,27 @@
 {
     public partial class FormCariUrunYasaklari : Form
     {
+        // Index order is the stored STALANTURU value, e.g. 2 selects "Kategori Kodu".
+        private static readonly object[] StokAlanTurleri =
+        {
+            "Kodu", "Grup Kodu", "Kategori Kodu", "Alt Kategori Kodu",
+            "Özel Kod 1", "Özel Kod 2", "Özel Kod 3"
+        };
+
+        // Index order is the stored CARIALANTURU value, e.g. 6 selects "Grup Kodu".
+        private static readonly object[] CariAlanTurleri =
+        {
+            "Kodu",
+            "Özel Kod 1", "Özel Kod 2", "Özel Kod 3", "Özel Kod 4", "Özel Kod 5",
+            "Grup Kodu",
+            "Açıklama 1", "Açıklama 2", "Açıklama 3",
+            "Kullanıcı Saha 1", "Kullanıcı Saha 2", "Kullanıcı Saha 3",
+            "Alt Grup Kodu"
+        };
+
+        // Last index in CariAlanTurleri without free text; indexes 7 to 13 ("Açıklama 1"
+        // through "Alt Grup Kodu") come after it.
+        private const int SonMetinsizCariAlanTuru = 6;
 
         private void FormKosulYeniOzet_Load(object sender, EventArgs e)
         {
@@ -27,29 +48,9 @@
             // Kodu, not PlasiyerId, is the lookup value, so the stored STKODU is matched against
             // rep codes.
             gridLookUpEditPlasiyer.Properties.ValueMember = "Kodu";
-            // Index order is the stored STALANTURU value, e.g. 2 selects "Kategori Kodu".
-            Combo_tantur.Items.Add("Kodu");
-            Combo_tantur.Items.Add("Grup Kodu");
-            Combo_tantur.Items.Add("Kategori Kodu");
-            Combo_tantur.Items.Add("Alt Kategori Kodu");
-            Combo_tantur.Items.Add("Özel Kod 1");
-            Combo_tantur.Items.Add("Özel Kod 2");
-            Combo_tantur.Items.Add("Özel Kod 3");
+            Combo_tantur.Items.AddRange(StokAlanTurleri);
             //cari tanımlar
-            comboBoxCariGrubu.Items.Add("Kodu");
-            comboBoxCariGrubu.Items.Add("Özel Kod 1");
-            comboBoxCariGrubu.Items.Add("Özel Kod 2");
-            comboBoxCariGrubu.Items.Add("Özel Kod 3");
-            comboBoxCariGrubu.Items.Add("Özel Kod 4");
-            comboBoxCariGrubu.Items.Add("Özel Kod 5");
-            comboBoxCariGrubu.Items.Add("Grup Kodu");
-            comboBoxCariGrubu.Items.Add("Açıklama 1");
-            comboBoxCariGrubu.Items.Add("Açıklama 2");
-            comboBoxCariGrubu.Items.Add("Açıklama 3");
-            comboBoxCariGrubu.Items.Add("Kullanıcı Saha 1");
-            comboBoxCariGrubu.Items.Add("Kullanıcı Saha 2");
-            comboBoxCariGrubu.Items.Add("Kullanıcı Saha 3");
-            comboBoxCariGrubu.Items.Add("Alt Grup Kodu");
+            comboBoxCariGrubu.Items.AddRange(CariAlanTurleri);
 
             using (var Db = new Erp_EntitiyEntities())
             {
@@ -74,9 +75,9 @@
                     }
                     
 
-                    // Indexes 7 to 13 ("Açıklama 1" through "Alt Grup Kodu") also show the
-                    // customer value as editable free text.
-                    if (Cuy.CARIALANTURU.Value > 6)
+                    // Field types beyond this limit also show the customer value as editable
+                    // free text.
+                    if (Cuy.CARIALANTURU.Value > SonMetinsizCariAlanTuru)
                     {
                         textEditCariDeger.Enabled = true;
                         textEditCariDeger.Text = Cuy.CARIDEGER;
